When auto-layout results are copied back to a VI panel, an owner's height is set again for each docked item, using only that item's offset. An owner with several docked items therefore ends up with whatever height the last one gives. An item docked beneath its owner makes the owner taller than its layout node, so the owner covers the item. The height should take every docked item recorded for the owner into account, not depend on visiting order, and not stretch the owner over something docked below it. Owners with a single label above must keep today's height, and docked items today's positions.

HandleConsumable does two jobs for each docked item. It places the item at the node's top-left corner minus heightPadding, and then it sets owner.Height to node.Bounds.Height - heightPadding.Y. The first job belongs to the item and is fine. The second job belongs to the owner, yet it uses only the offset of the item being handled, so each call overwrites the height that the previous call set.

The existing formula is right for one arrangement, a single label above the owner. The stored offset is owner top-left minus docked top-left, so a label 20 units above has a Y offset of 20. With a node height of 60, the owner gets 60 - 20 = 40. That result has to survive, because it is probably the most common case on a panel.

Suppose the same owner also has an item at its side that starts 5 units lower than the owner's top, which gives a Y offset of -5. If the label is handled last, the height is 40. If the side item is handled last, the height is 60 + 5 = 65, which is more than the whole node. With the new lines, the largest positive offset is 20 whichever item is handled last, so the height is 40 in both orders.

An item docked below goes wrong even when it is the only one. Take an owner 50 units high with a label directly beneath it, so the offset is (0,-50), and a node at Y 130 with a height of 70. The label goes to 130 + 50 = 180, which is correct. The owner's height becomes 70 + 50 = 120, so the owner runs from 130 to 250 and lies over its own label. Under the new rule the owner starts from 70, is held to its original 50, and ends at 180, exactly where the label begins.

The rule therefore has two parts. The space taken off the node height is the largest positive Y offset among all entries recorded for the owner, and negative offsets take off nothing. In addition, if any entry lies entirely below the owner, the owner does not grow past the height it had before layout. I leave the placement arithmetic alone, because the recorded offset already says where each item belongs.

I considered clamping a negative offset to zero and changing nothing else. That stops the owner from exceeding its node, but the last item handled still decides the height, and an owner with a label beneath it would still get 70 and cover that label. I also considered subtracting the height of the item below from the node height. That is correct only if the earlier pass enlarged the node for that item. The comment in VisitNodeCore says only that the node may have been enlarged to take in docked labels, so I prefer a limit that holds either way. If the node in the example were 50 high instead of 70, the owner would still get 50.

Deciding whether an item lies below needs the owner's height from before layout, and owner.Height stops being that value after the first docked item is handled. VisitNodeCore is the natural place to remember it, because it is about to assign Bounds while keeping the model's own width and height. I store the whole SMRect, which is the type Bounds is already assigned from. Each visit overwrites the entry, so a repeated walk starts from the model's current size. An owner that has not passed through VisitNodeCore gets its current bounds recorded the first time its height is fitted, so a second docked item still sees the same starting height.

The test for below is that the original height plus the Y offset is zero or less. An item that starts 10 units below the top of a 50-unit owner gives 40, so it counts as beside the owner and sets no limit. An item that starts at 55 gives -5 and does set the limit. The limit is the original height and not the item's top, so the gap of 5 units is kept. An item that overlaps the owner's bottom edge slightly is treated as beside it, and fractional coordinates could in principle fall on the wrong side through rounding. I accept both rather than invent a tolerance.

There is a cost to holding the height. If layout gives a larger node to an owner with an item beneath it, the owner no longer stretches to fill that node. Since the docked item is placed at its recorded offset, any stretching would cover it, so I think this is the right choice. A node that is shorter than the original height still shrinks the owner, because the limit only applies from above.

Callers are not affected in how they use the class. Both versions of the facade construct the visitor with no arguments, and a field with an initialiser keeps that working. The comment in HandleConsumable needs to lose its height example, which moves to where the height is now worked out, and the file header should say that the height depends on every recorded entry.

Tests should pin down the single label above with node height 60 and offset 20, giving 40. They should handle a label above and a lower side item in both orders and expect 40 each time. They should also cover the label below with original height 50 and node height 70, expecting 50 and a label that starts at the owner's bottom edge. A final case with an owner that has items both above and below would show the two parts of the rule working together: original height 50, offsets 20 and -50, and node height 90 give 70 after the subtraction and 50 after the limit.

@@ -2,11 +2,13 @@
  * Copies auto-layout results back onto a VI panel's visual models, walking the tree exactly as
  * VIPanelToAutoLayoutVisitor does. Each model other than labels and graph followers takes its
  * position from its node in Context.NodeMapping. Docked items are then placed from their owner's
- * node using offsets in Context.NodeConsumptionInformation. Both collections must already hold
- * entries for these same models, as that earlier pass records them.
+ * node using offsets in Context.NodeConsumptionInformation. An owner's height is worked out from
+ * every entry recorded for it there, so it does not depend on which docked item comes last. Both
+ * collections must already hold entries for these same models, as that earlier pass records them.
  */
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.AutoLayout;
 using NationalInstruments.Controls.SourceModel;
@@ -18,6 +20,12 @@
     /// <summary>Represents a visitor which visits an <see cref="AutoLayoutGraph"/> tree to convert it into an <see cref="VisualModel"/></summary>
     public class AutoLayoutToVIPanelVisitor : SourceModelAutoLayoutToPanelVisitor
     {
+        /// <summary>
+        /// Bounds each model had before the layout was applied to it. The height of an owner is
+        /// overwritten while its docked items are handled, so it has to be remembered here.
+        /// </summary>
+        private readonly Dictionary<VisualModel, SMRect> _originalBounds = new Dictionary<VisualModel, SMRect>();
+
         /// <inheritdoc/>
         protected override void VisitContainerControl(LayoutControlModel containerControl)
         {
@@ -61,7 +69,9 @@
                 TerminalNode node = Context.NodeMapping[visualModel];
 
                 // Only X and Y come from the node. Width and height stay the model's own, because
-                // the node may have been enlarged to take in docked labels.
+                // the node may have been enlarged to take in docked labels. The original bounds are
+                // kept for FitOwnerHeight, which needs them if items are docked to this model.
+                _originalBounds[visualModel] = visualModel.Bounds;
                 visualModel.Bounds = new SMRect(node.Bounds.X, node.Bounds.Y, visualModel.Width, visualModel.Height);
             }
 
@@ -86,14 +96,56 @@
                 SMRect bounds = dockedItem.Bounds;
 
                 // The stored offset is owner top-left minus docked top-left. For example, with
-                // offset (0,20) and the node at (200,130) the label goes to (200,110), and a node
-                // height of 60 gives the owner a height of 60-20=40.
+                // offset (0,20) and the node at (200,130) the label goes to (200,110). A negative
+                // Y offset places the item lower than the top of the owner.
                 bounds.X = ownerBounds.Left - heightPadding.X;
                 bounds.Y = ownerBounds.Top - heightPadding.Y;
                 dockedItem.Bounds = bounds;
 
-                owner.Height = node.Bounds.Height - heightPadding.Y;
+                FitOwnerHeight(owner, node);
             }
+        }
+
+        /// <summary>
+        /// Sets the height of an owner from its node and from all the items docked to it.
+        /// </summary>
+        /// <param name="owner">The model which has docked items</param>
+        /// <param name="node">The layout node of the owner</param>
+        private void FitOwnerHeight(VisualModel owner, TerminalNode node)
+        {
+            SMRect originalBounds;
+            if (!_originalBounds.TryGetValue(owner, out originalBounds))
+            {
+                originalBounds = owner.Bounds;
+                _originalBounds[owner] = originalBounds;
+            }
+
+            var spaceAbove = SMPoint.Empty.Y;
+            bool hasItemBelow = false;
+            foreach (Tuple<VisualModel, VisualModel, SMPoint> info in Context.NodeConsumptionInformation.Where(n => n.Item1 == owner))
+            {
+                SMPoint offset = info.Item3;
+                if (offset.Y > spaceAbove)
+                {
+                    spaceAbove = offset.Y;
+                }
+                else if (originalBounds.Height + offset.Y <= SMPoint.Empty.Y)
+                {
+                    // The item starts at or beyond the bottom edge the owner had before layout.
+                    hasItemBelow = true;
+                }
+            }
+
+            // For example, a node height of 60 and a label 20 above the owner give 60-20=40.
+            var height = node.Bounds.Height - spaceAbove;
+
+            // An item below keeps its recorded offset, so a taller owner would cover it.
+            if (hasItemBelow && height > originalBounds.Height)
+            {
+                height = originalBounds.Height;
+            }
+
+            owner.Height = height;
         }
     }
 }
